The element type label fails with an exception for some objects instead of showing text. A frame below Ethernet hardware raises NotImplementedException, and hardware with a bus type other than CAN, Ethernet, FlexRay or LIN raises ArgumentOutOfRangeException, as does any node, channel or frame below such hardware. Objects of an unknown kind already get the missing-support text with their class name. These cases should get that same text, and so should a node, channel or frame that has no hardware above it. All labels that work today must stay as they are.

GetValue already has a policy for objects it cannot label. Its default case formats MissingPropertyGridSupport_Text with the runtime class name, and the comment above it says that unsupported objects should get a visible entry instead of an exception. The helpers that refine the label by bus type do not follow that policy. They throw, and nothing in GetValue catches what they throw, so one object without a label makes the whole property value fail.

The clearest case is a frame below Ethernet hardware. The IFrame case passes it to GetTypeFromHardwareType, which switches on the bus type of the IHardware ancestor and then on the kind of object. The CAN, FlexRay and LIN branches each handle IChannel, IFrame and INetworkNode, but the Ethernet branch handles only IChannel and INetworkNode. A frame therefore reaches the default there and raises NotImplementedException. The summary of the method even describes this, so it is a known gap and not a surprise.

The second case is the bus type itself. GetHardwareType throws ArgumentOutOfRangeException for hardware whose bus type is not one of the four it knows, and GetTypeFromHardwareType does the same for anything below such hardware. If BusType has a further member, or gains one later, the hardware and its nodes, channels and frames would all lose their label at once. A missing resource string is a modest gap, and an exception is too strong an answer to it.

The third case is an object with no hardware above it. GetTypeFromHardwareType reads BusType directly from the result of GetParent<IHardware>(). GetParent probably returns null when no ancestor matches, and then this line fails with a NullReferenceException. I still have to check that in the extension method. If it throws by itself instead, the null-safe access does no harm, but it also does not help.

The smallest remedy would be to replace each throw in GetTypeFromHardwareType with the fallback text. I do not like the result. The method takes any IBnNamedObject and rediscovers by pattern matching what GetValue has just established, because the three calls pass a network node, a channel and a frame. That is why it needs a default for the object kind in every bus branch, and replacing the throws would leave four copies of a fallback, three of which can never be reached by those calls.

So I turn the method around. GetNetworkNodeType, GetChannelType and GetFrameType each take the specific interface and switch only on the bus type. The object kind is then fixed by the parameter type, and the only open question in each method is whether a label exists for that bus. Each method has exactly one fallback arm, and the missing Ethernet entry in GetFrameType is easy to see beside the four entries of the other two methods.

I use switch expressions for these three methods, because each is a plain mapping from a bus type to a string with one discard arm. GetHardwareType keeps its switch statement. Only its default changes there, and rewriting the rest of it would not serve the purpose.

The ancestor lookup moves into GetParentBusType, which returns a nullable BusType. A missing ancestor gives null, null matches none of the four enum constants, and the discard arm takes it. No separate null check is needed in the three label methods, and an absent ancestor and an unknown bus type get the same treatment, which is right because neither has a label.

The fallback text itself gets one home, GetMissingSupportText. Today the same string.Format call stands in the default case of GetValue and in the last branch of GetParameterType, and it would otherwise be needed in four more places. The parameter is typed as object because only GetType().Name is read from it. That way the helper does not depend on IHardware or IBmEthernetParameter converting to IBnNamedObject, which I would otherwise have to verify.

I considered adding a proper label for Ethernet frames instead. That needs a new string in BusProperties and a decision on the wording, and it would solve only one of the cases. The fallback does not stand in the way: if such a string is added later, GetFrameType takes one more arm. Catching exceptions around the switch in GetValue is not a good alternative either, because it would also hide real faults in the model behind a harmless text.

Two examples show the difference. Take a frame whose hardware ancestor has BusType.Ethernet and whose runtime class is called EthernetFrame. Today GetValue raises NotImplementedException for it. Afterwards GetParentBusType gives BusType.Ethernet, GetFrameType finds no arm for it, and the result is MissingPropertyGridSupport_Text formatted with EthernetFrame. A frame below CAN hardware gives BusProperties.Type_CANFrame both before and after, because the CAN arm of GetFrameType returns the same resource.

What a caller can notice is limited to the failing cases: ArgumentOutOfRangeException and NotImplementedException no longer come out of these helpers, and a text arrives in their place. Code that relies on catching those exceptions would see a difference, but I consider that unlikely for a display label. BusPropertyInfoFactory only constructs the class with a sort index provider, and BusPropertySortIndexProvider only registers its type, so neither is affected. The cost is that an unhandled bus type is less loud during development, although the text still names the class concerned.

Some comments become false and have to follow. The file header says that unexpected bus types or object kinds in the helpers throw, and the summary of GetHardwareType says that the exception propagates out of GetValue. Both now have to describe the fallback. The summary of GetTypeFromHardwareType goes away with the method, and its remark about Ethernet frames survives in a corrected form on GetFrameType.

Tests should pin down the eleven existing combinations of bus type with node, channel and frame, so that the regrouping cannot swap two labels unnoticed. Beyond those, they should cover a frame below Ethernet hardware, hardware with an undefined value cast to BusType, a channel below such hardware, and a node without any hardware ancestor. Each of these four should yield the missing-support text with the runtime class name and raise nothing. The last of them also settles how GetParent behaves when it finds no match.

@@ -4,8 +4,8 @@
  * interfaces and returns a fixed resource string for most of them. Private helpers refine
  * hardware, network nodes, channels, frames, messages, signals and Ethernet parameters by looking
  * at the bus type, message flags, decoding info or parent objects. Objects that match no case get
- * a formatted fallback text naming their runtime type, while unexpected bus types or object kinds
- * in the helpers throw.
+ * a formatted fallback text naming their runtime type, and so do objects for whose bus type or
+ * parent objects the helpers know no label.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Enums;
@@ -99,10 +99,10 @@
             return BusProperties.Type_CommunicationMatrix;
 
          case INetworkNode networkNode:
-            return GetTypeFromHardwareType(networkNode);
+            return GetNetworkNodeType(networkNode);
 
          case IChannel channel:
-            return GetTypeFromHardwareType(channel);
+            return GetChannelType(channel);
 
          case ISocket:
             return BusProperties.Type_Socket;
@@ -111,7 +111,7 @@
             return GetMessageType(message);
 
          case IFrame frame:
-            return GetTypeFromHardwareType(frame);
+            return GetFrameType(frame);
 
          case IPhysicalSignal signal:
             return GetSignalType(signal);
@@ -154,7 +154,7 @@
          // The fallback inserts the runtime class name into the MissingPropertyGridSupport text,
          // so unsupported objects still get a visible entry instead of an exception.
          default:
-            return string.Format(BusProperties.MissingPropertyGridSupport_Text, namedObject.GetType().Name);
+            return GetMissingSupportText(namedObject);
       }
    }
    /// <summary>
@@ -197,7 +197,7 @@
    }
    /// <summary>
    /// Maps the bus type of the hardware to its label. A bus type other than CAN, Ethernet, FlexRay
-   /// or LIN throws ArgumentOutOfRangeException, which propagates out of GetValue.
+   /// or LIN gets the same missing-support text as the default case of GetValue.
    /// </summary>
    private static object GetHardwareType(IHardware hardware)
    {
@@ -216,84 +216,66 @@
             return BusProperties.Type_LINHardware;
 
          default:
-            throw new ArgumentOutOfRangeException("Undefined bus type for hardware");
-      }
-   }
-
-   /// <summary>
-   /// Labels nodes, channels and frames first by the bus type of the IHardware ancestor returned by
-   /// GetParent, then by the kind of object. For example, a frame under CAN hardware becomes
-   /// CANFrame. Under Ethernet only channels and nodes are labelled, so any other kind, frames
-   /// included, reaches the default and throws NotImplementedException.
-   /// </summary>
-   private static object GetTypeFromHardwareType(IBnNamedObject namedObject)
-   {
-      switch (namedObject.GetParent<IHardware>().BusType)
-      {
-         case BusType.CAN:
-            switch (namedObject)
-            {
-               case IChannel:
-                  return BusProperties.Type_CANChannel;
-
-               case IFrame:
-                  return BusProperties.Type_CANFrame;
-
-               case INetworkNode:
-                  return BusProperties.Type_CANNetworkNode;
-
-               default:
-                  throw new NotImplementedException();
-            }
-
-         case BusType.Ethernet:
-            switch (namedObject)
-            {
-               case IChannel:
-                  return BusProperties.Type_EthernetChannel;
-
-               case INetworkNode:
-                  return BusProperties.Type_EthernetNetworkNode;
-
-               default:
-                  throw new NotImplementedException();
-            }
-
-         case BusType.FlexRay:
-            switch (namedObject)
-            {
-               case IChannel:
-                  return BusProperties.Type_FlexRayChannel;
-
-               case IFrame:
-                  return BusProperties.Type_FlexRayFrame;
-
-               case INetworkNode:
-                  return BusProperties.Type_FlexRayNetworkNode;
-
-               default:
-                  throw new NotImplementedException();
-            }
-
-         case BusType.LIN:
-            switch (namedObject)
-            {
-               case IChannel:
-                  return BusProperties.Type_LINChannel;
-
-               case IFrame:
-                  return BusProperties.Type_LINFrame;
-
-               case INetworkNode:
-                  return BusProperties.Type_LINNetworkNode;
-
-               default:
-                  throw new NotImplementedException();
-            }
-
-         default:
-            throw new ArgumentOutOfRangeException("Undefined bus type for namedObject");
-      }
+            return GetMissingSupportText(hardware);
+      }
+   }
+
+   /// <summary>
+   /// Labels a network node by the bus type of the hardware it belongs to.
+   /// </summary>
+   private static object GetNetworkNodeType(INetworkNode networkNode)
+   {
+      return GetParentBusType(networkNode) switch
+      {
+         BusType.CAN => BusProperties.Type_CANNetworkNode,
+         BusType.Ethernet => BusProperties.Type_EthernetNetworkNode,
+         BusType.FlexRay => BusProperties.Type_FlexRayNetworkNode,
+         BusType.LIN => BusProperties.Type_LINNetworkNode,
+         _ => GetMissingSupportText(networkNode)
+      };
+   }
+
+   /// <summary>
+   /// Labels a channel by the bus type of the hardware it belongs to.
+   /// </summary>
+   private static object GetChannelType(IChannel channel)
+   {
+      return GetParentBusType(channel) switch
+      {
+         BusType.CAN => BusProperties.Type_CANChannel,
+         BusType.Ethernet => BusProperties.Type_EthernetChannel,
+         BusType.FlexRay => BusProperties.Type_FlexRayChannel,
+         BusType.LIN => BusProperties.Type_LINChannel,
+         _ => GetMissingSupportText(channel)
+      };
+   }
+
+   /// <summary>
+   /// Labels a frame by the bus type of the hardware it belongs to. Frames under Ethernet hardware
+   /// have no label of their own and get the missing-support text.
+   /// </summary>
+   private static object GetFrameType(IFrame frame)
+   {
+      return GetParentBusType(frame) switch
+      {
+         BusType.CAN => BusProperties.Type_CANFrame,
+         BusType.FlexRay => BusProperties.Type_FlexRayFrame,
+         BusType.LIN => BusProperties.Type_LINFrame,
+         _ => GetMissingSupportText(frame)
+      };
+   }
+
+   /// <summary>
+   /// Returns the bus type of the IHardware ancestor, or null if the object has no such ancestor.
+   /// </summary>
+   private static BusType? GetParentBusType(IBnNamedObject namedObject)
+   {
+      return namedObject.GetParent<IHardware>()?.BusType;
+   }
+
+   private static string GetMissingSupportText(object element)
+   {
+      return string.Format(BusProperties.MissingPropertyGridSupport_Text, element.GetType().Name);
    }
 
    /// <summary>
@@ -314,7 +296,7 @@
       }
       else
       {
-         return string.Format(BusProperties.MissingPropertyGridSupport_Text, parameter.GetType().Name);
+         return GetMissingSupportText(parameter);
       }
    }
 }
